Only the wrong-password case drives the sign-in button the way a real click does, outside a device command, so that what the sign-in posts back waits on the phone. The successful path is only exercised through the device command. Add a case where a correct sign-in is clicked the same way and then reaches the herd list. Share the waiting so it is not copied into each test.

In the first test, the sign-in button is clicked through `PerformClick` on the button found on the top activity, not through `phone.Tap`. So the "Signing in..." state is visible, and the result only arrives while the test calls `phone.Wait`. The test polls with an inline loop: up to 100 rounds of `phone.Wait (0.1)` while the screen lacks "dialog", and then one last read of the screen. That loop is written for the single case it serves. The path where a correct password is clicked the same way has no coverage at all. The other tests that reach the herd list all sign in through `SignIn`, which taps inside a device command and never shows the intermediate state.

I want a test that clicks with "farmer" / "farmer1", checks that "\"Signing in...\"" is on screen, and then waits for "activity HerdSelectionActivity". It needs the same kind of polling as the first test, only with a different text to wait for. Copying the loop a second time is the obvious option, but it would leave two loops that can drift apart. So I'll add a small static helper, `WaitFor (phone, text)`. It polls the same way, at most 100 rounds of 0.1, and returns the last screen it read, so each caller can assert on that string directly. The first test then calls `WaitFor (phone, "dialog")` in place of its loop and keeps every assertion it has now.

The helper has to behave exactly like the old loop, or the first test quietly changes. The old loop checks the screen, waits, checks again, and then reads once more after the loop. The helper reads the screen, and while that read lacks the text and fewer than 100 rounds have passed, it waits and reads again. The number of waits is the same in both. If the dialog is already there before any wait, both do zero waits and the first test sees the same screen. If it never appears, both stop after 100 waits and return a screen without "dialog". The test's own `Assert.Contains` on the error message then fails, as it does today.

For the new case, I assert that the screen starts with "activity HerdSelectionActivity" and that "Signing in..." is gone once the herd list shows. I also assert that the same two herd rows appear as in the listing test ("JWPY" and "KMRT"), and that the stored account is named "farmer". Before the wait, the screen should probably contain "\"Signing in...\"", as in the failing case, since the progress state is presumably shown before the request goes out whatever the outcome. The phone is started without the `SignIn` helper, because that helper taps the button inside a command.

Here is an example. With the wrong password and the old lines, the test polls until the error dialog shows and then reads "dialog message \"The username or password is not correct.\"". With the helper, it does the same number of waits and reads the same text. With the correct password there is no test today. With the new case, the wait ends on a screen that starts with "activity HerdSelectionActivity" and lists the two herds. If the sign-in never returns, it ends on a screen where the `StartsWith` assertion fails after about ten seconds of polling.

@@ -88,9 +88,7 @@
 			phone.TopActivity.FindViewById<Button> (Resource.Id.SignInButton).PerformClick ();
 			Assert.Contains ("\"Signing in...\"", phone.Screen ());
 			// Polls up to 100 times until the error dialog appears.
-			for (var i = 0; i < 100 && !phone.Screen ().Contains ("dialog"); i++)
-				phone.Wait (0.1);
-			var screen = phone.Screen ();
+			var screen = WaitFor (phone, "dialog");
 			Assert.DoesNotContain ("Signing in...", screen);
 			Assert.Contains ("dialog message \"The username or password is not correct.\"", screen);
 			Assert.Null (AccountManagerHelper.GetAccount ());
@@ -106,6 +104,37 @@
 			screen = phone.Screen ();
 			Assert.StartsWith ("activity SignInActivity", screen);
 			Assert.Contains ("The username or password is not correct.", screen);
+		}
+
+		/// <summary>
+		/// Waits on the phone until its screen contains the text, polling up to 100 times, and
+		/// returns the screen as it was last read.
+		/// </summary>
+		static string WaitFor (Phone phone, string text)
+		{
+			var screen = phone.Screen ();
+			for (var i = 0; i < 100 && !screen.Contains (text); i++) {
+				phone.Wait (0.1);
+				screen = phone.Screen ();
+			}
+			return screen;
+		}
+
+		[Fact]
+		public void ASignInClickedOutsideACommandReachesTheHerdsOnceItPostsBack ()
+		{
+			var phone = Start ();
+			phone.Tap ("AcceptButton");
+			phone.Type ("Username", "farmer");
+			phone.Type ("Password", "farmer1");
+			// Clicked outside a device command, so the herd list only comes up while waiting.
+			phone.TopActivity.FindViewById<Button> (Resource.Id.SignInButton).PerformClick ();
+			Assert.Contains ("\"Signing in...\"", phone.Screen ());
+			var screen = WaitFor (phone, "activity HerdSelectionActivity");
+			Assert.StartsWith ("activity HerdSelectionActivity", screen);
+			Assert.DoesNotContain ("Signing in...", screen);
+			Assert.Contains ("  [0] \"JWPY\" \"J W Pye Family Trust\"\n  [1] \"KMRT\" \"Kauri Meadows Ltd\"\n", screen);
+			Assert.Equal ("farmer", AccountManagerHelper.GetAccount ().Name);
 		}
 
 		[Fact]
